The download queue decides in three separate places which states count as "still in flight" (queued, preparing, downloading), and it repeats the same bookkeeping for every state change: set the state, clear the progress detail and, for a user stop, cancel the engine when the job is the active one. Pause and Cancel are near copies of each other, and the restore, pump and shutdown paths each spell the steps out again. The rules should live in one place, so that a new state or a change to what a stop clears cannot drift between paths. Behaviour must stay exactly as it is.

Today `HasPending`, `Pause` and the first loop of `StopAsync` each test the same pattern, `State is DownloadState.Queued or DownloadState.Preparing or DownloadState.Downloading`. All three mean the same thing: the job either waits for the pump or holds it. If a fourth in-flight state is ever added, for example a post-processing phase, all three have to be found and changed together. If one is missed, `HasPending` might report the queue as idle while `StopAsync` still pauses the job, or the other way round.

The second repetition is the pair "set `State`, then set `Detail` to an empty string". It appears when a restored job is moved back to Queued in `LoadAsync`, in `Pause`, in `Cancel`, at the start of the Downloading phase, at Completed, at Failed, and in the shutdown loop. The reason is always the same. The detail line shows progress for the phase that is ending, so a new state must not inherit it. Each site writes the two assignments by hand, and they do not always sit next to each other. At Completed, `Percent` sits between them. At Failed, `Error` does. In `Pause` and `Cancel`, the engine cancellation does.

`Pause` and `Cancel` are the clearest case. Apart from their guards, their bodies are identical: set the target state, cancel `_activeCts` if `_active` is this job, clear `Detail`, then call `Notify`. Only the target state and the guard differ. `Pause` returns unless the job is in flight. `Cancel` returns only for Completed.

I plan three small private helpers. `IsLive(DownloadState)` answers the in-flight question. `SetState(DownloadJob, DownloadState)` assigns the state and clears the detail, and nothing more. `Halt(DownloadJob, DownloadState)` is the shared user-stop path: it calls `SetState`, cancels the active token when the job is the active one, and calls `Notify`. `Pause` and `Cancel` keep their own guards and then call `Halt` with Paused or Cancelled. `HasPending` and the shutdown loop use `IsLive`.

I keep `SetState` free of `Refresh`, `Save` and `Changed`. The callers need different things after a state change. `LoadAsync` does nothing more, because the job is not in the collection yet and no save should happen during restore. The shutdown loop only calls `Refresh`, because it saves once after the pump has drained. The pump phases call `Notify`. Completed and Failed rely on the `finally` block's `Notify`. If `Notify` were folded into `SetState`, the restore would save a half-loaded list and shutdown would save once per job. Both would change behaviour, and the restore case would be wrong.

I also considered one helper that does everything and takes a flag. A flag that switches between notifying and not notifying is harder to read at the call site than two plainly named helpers, and the cancel step only belongs to the user-stop path. For the same reason, the Preparing transition keeps its own two lines, `job.State = DownloadState.Preparing; Notify(job);`. That site never cleared the detail. Sending it through `SetState` would add a write that does not happen today. It would very probably be a no-op, but I am not changing behaviour under the name of a refactor.

The restore keeps its own condition, `Preparing or Downloading`. That set deliberately excludes Queued, so `IsLive` would be the wrong test there. Only the body changes, to `SetState(job, DownloadState.Queued)`. `Resume` accepts Paused, Failed and Cancelled and never clears the detail, only the error. It stays as it is.

The one visible reordering is in `Halt`. The detail is now cleared before `_activeCts?.Cancel()`. It used to be cleared after. `Cancel` on a token source runs its registrations synchronously, so the new order means that anything reacting to cancellation already sees the job with an empty detail. The download progress guard checks `job.State != DownloadState.Downloading`, and the setup guard checks the token, so late progress reports are discarded either way. `Notify` still comes last, after both the state and the detail are final, so the saved snapshot and the `Changed` event see exactly what they saw before.

Moving `Detail = ""` before `Percent = 100` at Completed, and before the `Error` assignment at Failed, has no observable effect. Nothing runs between those assignments. `Refresh`, `Save` and `Changed` only happen later in the `finally` block.

Two examples show that the behaviour is unchanged. Suppose the active job is Downloading with a non-empty detail, and the user presses Pause. Under the current lines, `Pause` sees an in-flight state, sets Paused, cancels `_activeCts` because `_active` is this job, clears the detail and calls `Notify`, which refreshes, saves and raises `Changed`. Under the new lines, `IsLive(Downloading)` is true, so `Halt(job, DownloadState.Paused)` runs. It sets Paused and clears the detail, cancels the same token and calls the same `Notify`. The pump then lands in the `OperationCanceledException` catch, or in the `continue` branch of the general catch because the state is Paused. In both versions the job ends as Paused with an empty detail.

Now suppose a Failed job gets Pause and then Cancel. Under the current lines, Pause returns, because Failed is not in the in-flight set. Cancel goes ahead, because only Completed is excluded, and sets Cancelled without touching the token, since the job is not `_active`. Under the new lines, `IsLive(Failed)` is false, so Pause returns. Cancel passes its unchanged `Completed` guard and calls `Halt(job, DownloadState.Cancelled)`. The `ReferenceEquals(_active, job)` test is false, so the result is the same Cancelled state with one `Notify`.

Shutdown is the last site. Every in-flight job is still turned into Paused with an empty detail and refreshed. `StopAsync` still cancels the active token afterwards, awaits the pump, saves once and waits for persistence. The loop still only changes job properties while enumerating `Jobs`, and never changes the collection itself, so enumerating through `Where` stays safe.

Nothing public changes. `HasPending`, `IsRunning`, `Pause`, `Resume`, `Cancel`, `ClearFinished` and `StopAsync` keep their signatures and results. The window wires its buttons to `Pause`, `Resume`, `Cancel` and `ClearFinished` and checks `HasPending` and `IsRunning` for the update button, and the existing test cancels and clears a finished job. All of these keep working unchanged. The stored JSON is untouched, because `SetState` writes the same two properties that were written before.

A test should pin the states after each user action. Pausing an active download gives Paused with an empty detail, and the job is neither Failed nor Completed afterwards. Cancelling a Failed job gives Cancelled. Pausing a Failed or Completed job is a no-op. `HasPending` is true while a job is Queued and false once it is Paused. A queue file that contains a Downloading job with a detail comes back Queued with an empty detail after `LoadAsync`. A `StopAsync` during a download leaves the job Paused in the saved snapshot. These cases cover every site that now goes through the helpers, so a later change to one helper is caught at every path that relies on it.

@@ -18,7 +18,7 @@
     public event Action? Changed;
 
     public bool IsRunning => _active != null || HasPending;
-    public bool HasPending => Jobs.Any(j => j.State is DownloadState.Queued or DownloadState.Preparing or DownloadState.Downloading);
+    public bool HasPending => Jobs.Any(j => IsLive(j.State));
 
     private readonly DownloadEngineInstaller _installer;
     private readonly string _path;
@@ -60,7 +60,7 @@
         foreach (var job in saved ?? new())
         {
             if (job.State is DownloadState.Preparing or DownloadState.Downloading)
-            { job.State = DownloadState.Queued; job.Detail = ""; }
+                SetState(job, DownloadState.Queued);
             Jobs.Add(job);
         }
         Start();
@@ -81,11 +81,8 @@
 
     public void Pause(DownloadJob job)
     {
-        if (job.State is not (DownloadState.Queued or DownloadState.Preparing or DownloadState.Downloading)) return;
-        job.State = DownloadState.Paused;
-        if (ReferenceEquals(_active, job)) _activeCts?.Cancel();
-        job.Detail = "";
-        Notify(job);
+        if (!IsLive(job.State)) return;
+        Halt(job, DownloadState.Paused);
     }
 
     public void Resume(DownloadJob job)
@@ -100,10 +97,7 @@
     public void Cancel(DownloadJob job)
     {
         if (job.State == DownloadState.Completed) return;
-        job.State = DownloadState.Cancelled;
-        if (ReferenceEquals(_active, job)) _activeCts?.Cancel();
-        job.Detail = "";
-        Notify(job);
+        Halt(job, DownloadState.Cancelled);
     }
 
     public void ClearFinished()
@@ -153,8 +147,7 @@
                     cts.Token);
                 cts.Token.ThrowIfCancellationRequested();
 
-                job.State = DownloadState.Downloading;
-                job.Detail = "";
+                SetState(job, DownloadState.Downloading);
                 Notify(job);
 
                 var engine = new DownloadEngine(_installer.ToolsPath);
@@ -173,9 +166,8 @@
                 job.Output = await engine.DownloadAsync(job.Options, job.Id, progress, cts.Token);
                 cts.Token.ThrowIfCancellationRequested();
                 job.Title = Path.GetFileNameWithoutExtension(job.Output);
-                job.State = DownloadState.Completed;
+                SetState(job, DownloadState.Completed);
                 job.Percent = 100;
-                job.Detail = "";
             }
             catch (OperationCanceledException)
             {
@@ -187,9 +179,8 @@
                 // this state cannot be distinguished from a connection error while processes run:
                 // the state the user has set before never flips to Failed.
                 if (job.State is DownloadState.Paused or DownloadState.Cancelled) continue;
-                job.State = DownloadState.Failed;
+                SetState(job, DownloadState.Failed);
                 job.Error = ex.Message.StartsWith("DL_") ? L.T(ex.Message) : ex.Message;
-                job.Detail = "";
             }
             finally
             {
@@ -201,6 +192,27 @@
         Changed?.Invoke();
     }
 
+    /// <summary>The states in which a job still waits for the pump or holds it.</summary>
+    private static bool IsLive(DownloadState state) =>
+        state is DownloadState.Queued or DownloadState.Preparing or DownloadState.Downloading;
+
+    /// <summary>Moves the job to a new state and drops the progress line of the previous one;
+    /// refreshing, saving and notifying stay with the caller.</summary>
+    private static void SetState(DownloadJob job, DownloadState state)
+    {
+        job.State = state;
+        job.Detail = "";
+    }
+
+    /// <summary>A user stop (pause or cancel): the engine is cancelled only when this job is
+    /// the active one, and the new state is published once it is final.</summary>
+    private void Halt(DownloadJob job, DownloadState state)
+    {
+        SetState(job, state);
+        if (ReferenceEquals(_active, job)) _activeCts?.Cancel();
+        Notify(job);
+    }
+
     private void Notify(DownloadJob job)
     {
         job.Refresh();
@@ -227,10 +239,9 @@
     {
         if (_stopped) return;
         _stopping = true;
-        foreach (var job in Jobs.Where(j => j.State is DownloadState.Queued or DownloadState.Preparing or DownloadState.Downloading))
-        {
-            job.State = DownloadState.Paused;
-            job.Detail = "";
+        foreach (var job in Jobs.Where(j => IsLive(j.State)))
+        {
+            SetState(job, DownloadState.Paused);
             job.Refresh();
         }
         _activeCts?.Cancel();
